The number behind each game stage depends on where the stage sits in the list, as the type's own comment warns. Putting a new stage where it belongs, or tidying the order, silently renumbers every stage after it, which breaks anything holding a stage as a number or built against the old numbering. Stage numbers should be fixed independently of list position, and all of today's numbers must stay exactly as they are. The sheriff tie result and the stage after a self-kill should then be listed beside their related stages, and the comments should say how to extend the list safely.

The enum gives a number to one member only: Stage_Null is -1. Every other stage takes the previous value plus one, so Stage_Char_Random is 0, Stage_Player_Talk is 13, Stage_Exit is 23 and Stage_Kill_Self_Middle is 24. The type comment says openly that reordering or inserting stages changes every later value, and the comment on Stage_Exit repeats the warning for that one member. The weakness is known and described, but nothing in the declaration prevents it.

This matters because a stage is shared state. The battle UI switches on Stage_Player_Talk, and the room code on the server side compares the room's stage with Stage_Char_Random. A stage therefore probably travels between the two as a plain integer, though I still have to check the message code to be sure. Even without a wire format, C# copies enum constants into the calling assembly at compile time, so two assemblies built at different moments can disagree about what 13 means.

A concrete case shows the failure. Suppose someone needs a new sheriff stage and writes it between Stage_Police_Vote and Stage_Police_Player, where it reads naturally. Under the present declaration the new stage takes 8, Stage_Police_Player moves from 8 to 9, Stage_Player_Talk from 13 to 14 and Stage_Exit from 23 to 24. A client built earlier that receives 14 takes it for Stage_Player_Vote, so it would show voting while the room is in the talking stage. There is no compile error and no exception, only a game in the wrong phase.

With a number written on every member, the same insertion leaves everything else alone. The new stage takes 25, the first number above the highest in use, and can still be listed right after the vote. Stage_Police_Player stays 8, Stage_Player_Talk stays 13 and Stage_Exit stays 23. An older client meets an unknown 25, which is a much more honest failure than a known number with the wrong meaning.

The present list already shows what the positional rule costs. Stage_Kill_Self_Middle, described as the moment after the self-kill, sits at the very end behind Stage_Exit, far from Stage_Kill_Self. Stage_Police_Vote_Result, the tied election result, comes after Stage_Police_Change rather than after Stage_Police_Vote. I infer that both were appended late to avoid shifting their neighbours. Once the numbers are explicit I can list each one beside its relative, with 24 and 19 kept, and the list reads by phase again.

I considered pinning only the first stage of each phase and letting the rest count on from there. It is shorter, but it is worse than what exists today: an insertion inside a phase would run its last stage into the next phase's anchor, and C# accepts two enum members with the same value without a word. Spacing the phases out by tens would avoid that, but it would change the numbers themselves, which is exactly what must not happen. A number on every member is the only form where each line can be read and checked alone.

I also considered leaving the order alone and only strengthening the warning. The warning is already there and is clear, and it still asks each future author to remember a rule that the declaration could enforce. It also forbids the natural thing, which is to put a stage near the stages it belongs with.

The values have to be copied with care, because a slip here would cause the very fault I am trying to remove. I count from Stage_Char_Random at 0 through the present order: the night block ends with Stage_Night_To_Day at 4, the sheriff block runs from Stage_Police_Apply at 5 to Stage_Police_Player at 8, and Stage_Kill_Result is 9. Stage_Player_Vote is 14, Stage_Kill_Self is 17, Stage_Police_Change is 18, Stage_Battle_End is 20 and Stage_Begin_Ready is 22. All twenty-five positions from 0 to 24 are used once, with no gap.

Moving two members has one subtle side I want to be sure of. Switch labels and comparisons use the constant, so position does not matter to them. Enum.GetValues and Enum.GetNames sort by the unsigned value rather than by declaration, so their order is unaffected as well. Only reflection over the fields, or something that reads the source text, could notice the new order, and I think it unlikely that a game stage is used that way.

The comments must follow, because two of them become false. The type comment can no longer say that position decides the number; it should say the opposite and state the rules that replace the old caution. A new stage takes the next number above the highest, an existing number never changes, the number of a retired stage is never reused, no member goes without a number, and no two members share one. The last two deserve saying because the compiler stays silent in both cases. The Stage_Exit comment likewise has to stop claiming that stages placed before it shift its value.

I also want to record that Stage_Char_Random being 0 is not an accident anyone should disturb. Zero is the default of any enum field, so a stage that nobody has set reads as Stage_Char_Random and not as Stage_Null. That is already true today and stays true, but it is easy to assume otherwise when a member called Stage_Null exists. One sentence in the type's remarks is enough.

Callers have nothing to adapt. All names stay, the underlying type stays the default int, and each name keeps its number, so the UI case on Stage_Player_Talk still matches 13 and the room comparison with Stage_Char_Random still matches 0. An assembly built before this change agrees with one built after it, so client and server do not have to be released together.

A test should hold a literal table of all names and numbers, from Stage_Null at -1 to Stage_Kill_Self_Middle at 24, and compare it with the cast values. It should also check that the values are distinct, which covers the duplicate case that the compiler lets through. The table has to be written out by hand rather than derived from the enum, otherwise it would simply follow any mistake. The entries for 19 and 24 are the most valuable, since those are the two stages whose place in the list no longer hints at their number.

@@ -1,9 +1,18 @@
 namespace Game
 {
     /// <summary>
-    /// Stage_Null is -1, which puts Stage_Char_Random at 0 and numbers every later stage by its
-    /// position; reordering or inserting stages changes the value of every stage after it.
+    /// Every stage carries its own explicit number, so its position in this list has no meaning
+    /// and related stages can be listed side by side.
     /// </summary>
+    /// <remarks>
+    /// Rules for this list:
+    /// a new stage takes the next number above the highest one in use, wherever it is listed;
+    /// the number of an existing stage never changes, and that of a retired stage is never reused;
+    /// no stage goes without a number, it would silently take the one listed before it plus one;
+    /// no two stages share a number, the compiler accepts that and treats them as the same stage.
+    /// Stage_Char_Random is 0, so a stage field that was never set reads as Stage_Char_Random,
+    /// not as Stage_Null.
+    /// </remarks>
     public enum LangRenSha_Stage
     {
         Stage_Null = -1,
@@ -11,126 +20,126 @@
         /// <summary>
         /// 游戏开始，随机身份
         /// </summary>
-        Stage_Char_Random,
+        Stage_Char_Random = 0,
 
         /// <summary>
         /// 天亮了，死亡玩家遗言
         /// </summary>
-        Stage_Day_To_Night, 
+        Stage_Day_To_Night = 1,
 
         /// <summary>
         /// 天黑，夜晚技能 狼人 女巫 预言家
         /// </summary>
-        Stage_Night_Before,
+        Stage_Night_Before = 2,
 
         /// <summary>
         /// 夜晚技能 狼人 女巫 预言家 守卫
         /// </summary>
-        Stage_Night_After,
+        Stage_Night_After = 3,
 
         /// <summary>
         /// 天亮了，一天系统处理
         /// </summary>
-        Stage_Night_To_Day,
+        Stage_Night_To_Day = 4,
 
         /// <summary>
         /// 警长竞选报名
         /// </summary>
-        Stage_Police_Apply,
+        Stage_Police_Apply = 5,
 
         /// <summary>
         /// 警长PK竞选者
         /// </summary>
-        Stage_Police_PK,
+        Stage_Police_PK = 6,
 
         /// <summary>
         /// 警长选举投票
         /// </summary>
-        Stage_Police_Vote,
+        Stage_Police_Vote = 7,
+
+        /// <summary>
+        /// 平票竞选结果
+        /// </summary>
+        Stage_Police_Vote_Result = 19,
 
         /// <summary>
         /// 警长竞选玩家发言
         /// </summary>
-        Stage_Police_Player,
+        Stage_Police_Player = 8,
 
         /// <summary>
         /// 警长选举  夜晚审判结果
         /// </summary>
-        Stage_Kill_Result,
+        Stage_Kill_Result = 9,
 
         /// <summary>
         /// 等待被审判玩家发表遗言
         /// </summary>
-        Stage_Dead_Talk,
+        Stage_Dead_Talk = 10,
 
         /// <summary>
         /// 等待被审判玩家发表死亡技能
         /// </summary>
-        Stage_Dead_Skill,
+        Stage_Dead_Skill = 11,
 
         /// <summary>
         /// 发言顺序 
         /// </summary>
-        Stage_Talk_Order,
+        Stage_Talk_Order = 12,
 
         /// <summary>
         /// 等待玩家发言
         /// </summary>
-        Stage_Player_Talk,
+        Stage_Player_Talk = 13,
 
         /// <summary>
         /// 警长选举  玩家投票放逐阶段
         /// </summary>
-        Stage_Player_Vote,
+        Stage_Player_Vote = 14,
 
         /// <summary>
         /// 警长选举  放逐投票结果
         /// </summary>
-        Stage_Vote_Result,
+        Stage_Vote_Result = 15,
 
         /// <summary>
         /// 警长选举  放逐自审
         /// </summary>
-        Stage_Vote_Out,
+        Stage_Vote_Out = 16,
 
         /// <summary>
         /// 玩家自审
         /// </summary>
-        Stage_Kill_Self,
+        Stage_Kill_Self = 17,
+
+        /// <summary>
+        /// 自爆之后
+        /// </summary>
+        Stage_Kill_Self_Middle = 24,
 
         /// <summary>
         /// 玩家竞选警长，移交警徽
         /// </summary>
-        Stage_Police_Change,
-
-        /// <summary>
-        /// 平票竞选结果
-        /// </summary>
-        Stage_Police_Vote_Result,
+        Stage_Police_Change = 18,
 
         /// <summary>
         /// 游戏结束
         /// </summary>
-        Stage_Battle_End,
+        Stage_Battle_End = 20,
 
         /// <summary>
         /// 发表遗言
         /// </summary>
-        Stage_End_Talk,
+        Stage_End_Talk = 21,
 
         /// <summary>
         /// 游戏结束准备
         /// </summary>
-        Stage_Begin_Ready,
+        Stage_Begin_Ready = 22,
 
         /// <summary>
-        /// Stage_Exit follows Stage_Begin_Ready; stages added before it shift its value.
+        /// Stage_Exit follows Stage_Begin_Ready; stages listed before it do not affect its value.
         /// </summary>
-        Stage_Exit,
-
-        /// <summary>
-        /// 自爆之后
-        /// </summary>
-        Stage_Kill_Self_Middle,
+        Stage_Exit = 23,
     }
 }
